A reversed-order AAMVA read is recognised only when its track lines come first in the scan. If the reader sends any other line ahead of them, such as a status or header line, the parser returns nothing although all three tracks are there. Reads with such leading lines should parse like clean ones, and clean reads should give the same result as now.

Parse hands the whole array of non-trivial lines to ValidateFormat and then reads fixed positions: tracks[2] becomes _track1, tracks[1] becomes _track2 and tracks[0] becomes _track3. ValidateFormat also looks at fixed positions, expecting the line at index 1 to start with a semicolon and a 6. Both therefore assume that the first line kept from the source is track 3. Extra lines after the tracks already do no harm, because the length check only asks for at least three, but one extra line in front shifts everything and the read is refused.

Take a scan of four lines: "READER 01", a track 3 line starting with a percent sign, a track 2 line starting with ";636", and a track 1 line. Today index 1 holds the track 3 line, its first character is not a semicolon, and Parse returns null. Trying each run of three neighbouring lines in turn, the run at offset 0 fails for that same reason. The run at offset 1 has the ";636" line in the middle, so it passes if IIN holds 636 and the checks on its first line accept the track 3 text. The three assignments then receive the right lines without being touched.

I prefer this to dropping lines that lack a start sentinel. Such a filter would be a second, looser idea of what a track looks like, and it could join lines that were not adjacent in the scan. ValidateFormat already says what a reversed read is, so I let it judge every candidate and keep its signature. The first run that passes wins, so a scan accepted today still yields its first three lines, and a scan with fewer than three lines produces no candidate and still ends in null.

One detail has to change with it. Substring(1, 3) needs at least four characters, and a line such as ";6" gets past both character checks and then throws. Today that ends in the catch block, which logs and returns null. With several candidates, such a stray line would end the search before the real tracks are reached, so ValidateFormat should simply refuse a middle line that is too short. The visible consequence is that a scan of three or more lines with such a fragment as its second line and no reversed read in it still gives null but no longer logs an error for it. The summary comment at the top also has to say which three lines are used.

Tests should pin down a clean reversed read, the same read behind one and behind two leading lines with equal results, and a read preceded by ";6" lines. They should also cover a normal-order read behind a header line, which must still be refused here. That last case rests on the regular expression checks of the first line, which now judge a track 1 line at offset 1 just as they judge one at offset 0 today. Whether another parser already claims reads with leading lines still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Parses an AAMVA magnetic-stripe read whose three tracks come in reverse order. Parse calls Init,
- * splits the source into lines and checks them with ValidateFormat. It then assigns the first line
+ * splits the source into lines and takes the first three neighbouring lines that ValidateFormat
+ * accepts, so lines sent ahead of the tracks are skipped. It then assigns the first of the three
  * to _track3 and the third to _track1, so the inherited field parsers, run in a fixed order, see
  * the usual layout. CreateResult builds the answer; any exception is logged and yields null.
  */
@@ -32,8 +33,11 @@
                                        .Where(track => !string.IsNullOrEmpty(track.Replace("\n", string.Empty).Replace("\r", string.Empty)))
                                        .ToArray();
 
-                if (!ValidateFormat(tracks))
+                // Some readers send a status or header line ahead of the tracks.
+                tracks = FindReversedTracks(tracks);
+                if (tracks == null)
                     return null;
+
                 _track1 = tracks[2];
                 _track2 = tracks[1];
                 _track3 = tracks[0];
@@ -65,11 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first three neighbouring lines that form a reversed read,
+        /// or null when there are none.
+        /// </summary>
+        private string[] FindReversedTracks(string[] lines)
+        {
+            const int trackCount = 3;
+
+            for (int start = 0; start + trackCount <= lines.Length; start++)
+            {
+                string[] candidate = lines.Skip(start).Take(trackCount).ToArray();
+                if (ValidateFormat(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         protected override bool ValidateFormat(string[] tracks)
         {
             if (tracks.Length < 3) return false;
             if (tracks[1][0] != ';') return false;
             if (tracks[1][1] != '6') return false;
+            // Too short to hold the IIN prefix: refuse it, so that the search can go on.
+            if (tracks[1].Length < 4) return false;
             if (tracks[1].Substring(1, 3) != IIN) return false;
             if ((Regex.Match(tracks[0], RegExp.TRACK3_LINE).Success == false))
                 return false;
